The deck card slot class repeats itself when it reaches its child widgets. The same long lookup chain is written out for the dead marker, the attribute icon, the frame and, twice, the card sprite, each time with the child's name as a bare string. The battle sprite type is also spelled out twice in one load, and attaching the texture component sits behind a check that can never matter. Tidy this so each of these facts is stated once and the slot's layout is easy to read and change. Nothing should change for callers or on screen.

The class drives one card slot, and nearly everything it does starts by walking from m_Card to a named child. Init does this for "CardDead" and "Card_sE", Invalid does it for "Card_s" and "Card_sFlame", and SetCardTexture does it for "Card_s" again. That is five copies of the chain through transform, FindChild and gameObject, four of them followed by GetComponent. The interesting part of each line, which is the child wanted and the widget type on it, is buried in the middle.

The names are the more fragile half of that repetition. "Card_s" is a prefix of both "Card_sE" and "Card_sFlame", so a slip of one letter still gives a name that exists in the slot. Writing "Card_s" where "Card_sE" is meant would hand the card picture to the attribute code without any compile error. Having the four names side by side, each with a word on what it is, makes that kind of slip much easier to spot than strings scattered through three methods.

I therefore want two small private helpers. FindPart takes a child name and returns its GameObject, and FindPartComponent builds on it to return a component of the requested type. The dead marker needs only the first, because it is held as a GameObject, while the other lookups need the second. The type argument is constrained to Component, which suits both UISprite and UISlicedSprite, since GetComponent already returns them here.

The obvious alternative is to fetch the card sprite and the frame once in Init and keep them in fields, as already happens with m_Dead and m_Attr. I decide against it because it moves work and failures. Today a slot without "Card_sFlame" gets through Init and only throws when Invalid reaches that child. With fields filled in Init, the failure would either surface earlier or shift to a null field. A refactor should not make that choice in passing, so the lookups stay at the moment of use.

There is a second reason to leave the card sprite uncached. SetCardTexture passes it by ref to LoadToSetAtlas and again by ref to SetSpriteTarget inside the callback. A ref parameter allows the callee to replace the variable, and I would have to check whether either method does so before letting it write into a long-lived field. Keeping the local variable avoids the question, and the callback goes on capturing the same local that the load call receives.

Take a complete slot and a call to Invalid. Under the present lines the first lookup passes "Card_s", gets the child's UISprite and sets enabled to false; then m_Attr is disabled, then the UISlicedSprite under "Card_sFlame", and finally m_Dead is made inactive. Under the new lines PART_SPRITE holds "Card_s" and PART_FRAME holds "Card_sFlame", so the same two components are found and the four steps run in the same order with the same values.

Now take a slot whose "Card_sFlame" child is missing. At present FindChild returns null, reading gameObject throws a NullReferenceException, and by then the card sprite and the attribute icon are already disabled while the marker is untouched. With the helper, FindPart reads gameObject from the same null result and throws the same exception at the same step. Only the stack trace gains two frames. I do not add a friendlier check, since that would be a different behaviour and not a tidier form of this one.

The private AddComponent method is the other piece of needless structure. It tests m_Card for null and then attaches EditCardTex, but Init calls it only after dereferencing m_Card. If Init is given a name such as "NoSuchSlot", GameObject.Find returns null and the marker lookup throws, so the check is never reached with a null card. Attaching the component directly in Init, still as its last step, does the same thing with less to read. The comment above the Find call stays correct, because the line after it still throws, now from inside FindPart.

In SetCardTexture the value eBattle appears once as an argument to LoadToSetAtlas and once in the callback, where GetSlicedName picks the slice name. Those two have to agree: loading one kind of atlas and then naming a slice of another would presumably leave the sprite pointing at something the atlas lacks. A single local, spriteType, states the choice once and feeds both places. The callback captures it just as it already captures baseCardId, and nothing reassigns it, so a load that finishes late still sees the right value. I declare it with var because the value beside it already spells out the type.

The public surface does not move. CBUIDeck creates an array of CBUIDeckCard sized by cardNameAry and fills it using the parameterless constructor, and neither the constants nor the private helpers affect that. Init, Invalid and SetCardTexture keep their names and parameters. The constants are private too, so the child names do not become something that other classes start to lean on.

The header comment describes how Init prepares the slot, and its existing sentences remain true: the marker and the attribute sprite are still cached and EditCardTex is still attached there. I add a short statement that children are reached through the two helpers, and that the card sprite and the frame are looked up on each use. That records the decision about caching where the next reader looks first, so nobody has to work out whether it is an oversight.

A test would need a scene object with the four named children and their widgets. It should pin down that Init leaves the marker inactive and one EditCardTex on the slot, and that Invalid disables both sprites and the frame while the slot object stays active. A second case without "Card_sFlame" should show Init succeeding and Invalid throwing, which guards the timing I am keeping. For SetCardTexture, the useful check is that the loaded atlas and the slice name both correspond to the battle type.

@@ -3,6 +3,8 @@
  * finds the slot with a scene-wide GameObject.Find, caches the marker and the attribute sprite,
  * hides the marker and attaches EditCardTex. SetCardTexture later fetches that EditCardTex, so
  * Init must come first. The other public methods return early while m_Card is null.
+ * The slot's children are reached by name through FindPart and FindPartComponent. The card sprite
+ * and the frame are not cached; they are looked up each time they are needed.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	private GameObject m_Dead;
 	// 属性
 	private UISprite m_Attr;
+
+	// 子オブジェクト名：カード画像
+	private const string PART_SPRITE = "Card_s";
+	// 子オブジェクト名：フレーム
+	private const string PART_FRAME = "Card_sFlame";
+	// 子オブジェクト名：属性アイコン
+	private const string PART_ATTR = "Card_sE";
+	// 子オブジェクト名：死亡表示
+	private const string PART_DEAD = "CardDead";
 	#endregion variables
 
 	#region public method
@@ -28,10 +39,10 @@
 	{
 		// Find returns null for an unknown name, and the next line then throws.
 		m_Card = GameObject.Find( name );
-		m_Dead = m_Card.transform.FindChild( "CardDead" ).gameObject;
-		m_Attr = m_Card.transform.FindChild( "Card_sE" ).gameObject.GetComponent<UISprite>();
+		m_Dead = FindPart( PART_DEAD );
+		m_Attr = FindPartComponent<UISprite>( PART_ATTR );
 		SetDead( false );
-		AddComponent();
+		m_Card.AddComponent<EditCardTex>();
 	}
 	
 	/// <summary>
@@ -43,9 +54,9 @@
 			return;
 		}
 		// Hides the sprites and the marker but leaves the slot object itself active.
-		m_Card.transform.FindChild( "Card_s" ).gameObject.GetComponent<UISprite>().enabled = false;
+		FindPartComponent<UISprite>( PART_SPRITE ).enabled = false;
 		m_Attr.enabled = false;
-		m_Card.transform.FindChild( "Card_sFlame" ).gameObject.GetComponent<UISlicedSprite>().enabled = false;
+		FindPartComponent<UISlicedSprite>( PART_FRAME ).enabled = false;
 		m_Dead.SetActive( false );
 	}
 
@@ -72,12 +83,14 @@
 		}
 		
 		EditCardTex tex = m_Card.GetComponent<EditCardTex>();
-		UISprite sprite = m_Card.transform.FindChild( "Card_s" ).gameObject.GetComponent<UISprite>();
+		UISprite sprite = FindPartComponent<UISprite>( PART_SPRITE );
 		//カード画像はキャッシュでスプライトにロード済みだがロストリミテッドで消えている場合もあるので、ロードしていなかた場合の処理もつけた
 		int baseCardId = info.BaseCardID;
+		// The atlas and the slice name must be of the same type.
+		var spriteType = CardResourceDefine.ESpriteType.eBattle;
 
 		tex.LoadToSetAtlas(
-			CardResourceDefine.ESpriteType.eBattle,
+			spriteType,
 			CardResources.GetPrefabPath(baseCardId),
 			ref sprite,
 			( ) => 
@@ -87,7 +100,7 @@
 				tex.SetSpriteTarget(
 					ref sprite,
 					CardResources.GetResourceData(baseCardId).
-						GetSlicedName(CardResourceDefine.ESpriteType.eBattle)
+						GetSlicedName(spriteType)
 				);
 			} );
 
@@ -98,15 +111,22 @@
 
 	#region private method
 	/// <summary>
-	/// コンポーネントを追加
+	/// スロット内の子オブジェクトを取得
 	/// </summary>
-	private void AddComponent()
+	/// <param name="partName">子オブジェクト名</param>
+	private GameObject FindPart( string partName )
 	{
-		if( m_Card == null ){
-			return;
-		}
-		
-		m_Card.AddComponent<EditCardTex>();
+		// FindChild returns null for a missing child, and reading gameObject then throws.
+		return m_Card.transform.FindChild( partName ).gameObject;
+	}
+
+	/// <summary>
+	/// スロット内の子オブジェクトのコンポーネントを取得
+	/// </summary>
+	/// <param name="partName">子オブジェクト名</param>
+	private T FindPartComponent<T>( string partName ) where T : Component
+	{
+		return FindPart( partName ).GetComponent<T>();
 	}
 	#endregion private method
 }
